The SysImage schema spells out its own identifier thirteen times: once for the schema itself and twice in each of its six column definitions. The rest of every column definition is the same block, with only the identifier, name and value type differing. A slip in any one copy would compile and leave a column attributed to a different schema, and the few meaningful values are hard to pick out. State the schema identity and the shared column attributes once each. Every identifier, name, value type, package and overridable member must stay exactly as it is today.

The schema's identity is written as a literal wherever it is needed. InitializeProperties assigns it to UId, and each of the six column methods writes it again for CreatedInSchemaUId and once more for ModifiedInSchemaUId. That makes thirteen copies of one value that must always agree. Nothing ties them together except a comment above the UId assignment saying that every column below uses it as well.

That comment describes a real constraint, but the code does not enforce it. If someone mistypes a digit in the PreviewData method, the string is still a well-formed Guid, so the compiler accepts it and the constructor does not throw. The column then claims to come from a schema that does not match the one that owns it. An error of that sort probably surfaces far from here, which is why I want the structure to rule it out.

The second problem is legibility. Each column method is a seven-line return statement, and only three values in it carry information: the column's own identifier, its name and its value type. The two schema identifiers and Constants.BasePackageId are the same in all six. Someone checking whether MimeType and Name share a type has to read past the common part to find out, and anyone adding a seventh column would copy a block and hope to change the right pieces.

I hold the identifier in one private static readonly Guid named SysImageSchemaUId, and I build columns in one private method that takes the three varying values. A const is not available for Guid, so static readonly is the nearest fit. The explanation of what depends on the value, including the reference from SysInstalledAppSchema, moves next to the field, because that is now the place where somebody would change it.

The field being static also settles a question of timing. The base constructor probably drives the initialization methods, so the value has to be ready before this class's constructor bodies run. A static field is initialized before its first access, whichever constructor is used and whichever method reads it first. I therefore do not need to know the exact order in which the base calls these methods.

The tempting shortcut is to skip the field and let the column method read the instance's UId property. I decide against it because the result could differ. Today the columns carry the fixed SysImage identifier no matter what UId holds at that moment. A derived schema that assigns its own UId after calling the base would start stamping inherited columns with its own identity, and a column created before UId is set would get whatever value happened to be there. The fixed field keeps the present meaning: these columns originate in SysImage.

Another alternative is a table of column descriptions walked by a loop. That would be shorter still, but it would bypass the six protected virtual methods, and those are extension points. A derived class may override CreateDataColumn or CreateUploadedOnColumn to adjust a single column. I keep each method with its signature and its virtual modifier, and only the body gets shorter, so an override or a call to the base version behaves as before.

The shared method itself I make private and non-virtual. It is a detail of how this class writes its columns, and exposing it would add a new member for derived schemas to lean on. I give it a name specific to SysImage, so that it is unlikely to collide with anything in the base hierarchy and produce a hiding warning. The same consideration applies to the name of the field.

Take the Name column as an example. Under the present lines CreateNameColumn asks for the MediumText value type and sets UId to 163a9469-8642-5e8c-8a3e-b2627549d5ff, Name to "Name", both schema identifiers to 93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8, and the package to Constants.BasePackageId. Under the new lines the method passes that identifier, "Name" and "MediumText" on, and the shared method sets the same five properties in the same order. The resulting column has equal values throughout.

HasRef shows the same thing with another type. It now yields a Boolean column with UId f58c7320-9db1-5fe8-ab09-691fac62824f, and it still does afterwards. What differs is the effect of a mistake. Suppose the schema identifier is edited in InitializeProperties alone today: the schema takes the new value while all twelve column assignments keep 93986bfe. With a single field, the schema and its columns move together, and the comment beside it warns about the outside reference that would not.

The one thing to watch in the shared method is its parameters. The name and the value type are both strings, so swapping them compiles. I order the arguments as identifier, name, type, document each of them, and check every call against the block it replaces. A swap would most likely fail in GetInstanceByName or give a column called "Binary", so it would not stay hidden for long, but it deserves care while the bodies are being rewritten.

The column identifiers stay as literals inside their own methods. Each of them appears once, right beside the column it belongs to, so lifting them into fields would add indirection without removing any duplication. The parent schema identifier in InitializeProperties is in the same position, and I leave it alone. Only the value that really repeats deserves a name. I also leave the remark on PreviewData about stream access, since it concerns the entity and remains true.

Every call still produces a new column bound to the current instance, because the shared method constructs one with this each time. I deliberately do not keep columns in static fields next to the identifier, since a column belongs to the schema passed to its constructor and two schema instances must not share one. Guid is a value type, so handing the same static value to six columns creates no link between them.

A test should pin the outcome and not the structure. It would build the schema and, for each of the six columns, compare the identifier, name, value type and package with the literal values in use today, then assert that CreatedInSchemaUId and ModifiedInSchemaUId both equal the schema's UId. Writing the expected identifiers out in the test matters, because reading them from the schema would let an accidental change of the field pass. A small derived schema that assigns a different UId would be a useful extra case, showing that the columns keep the SysImage identity.

@@ -4,7 +4,8 @@
  * column and the Data column as the primary image column, and InitializeColumns then appends those
  * same objects alongside the other four in a fixed order. CreateEntity returns the typed SysImage
  * class, whose properties read and write these six columns under the same names and expose the two
- * binary columns as streams.
+ * binary columns as streams. The identifier of the schema is held in one field, and all six columns
+ * take it, together with the base package, from one private method.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -16,6 +17,17 @@
 	/// <exclude/>
 	public class SysImageSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of the SysImage schema, also recorded in each of its columns as the schema that
+		/// created and last modified them. It is the ReferenceSchemaUId of the SysImage lookup column
+		/// in SysInstalledAppSchema as well, so changing it cuts that reference.
+		/// </summary>
+		private static readonly Guid SysImageSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,14 +45,33 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a new column of this schema with the attributes that all SysImage columns share.
+		/// The schema identifier comes from the field and not from the UId property, so a derived
+		/// schema with its own UId still gets columns that are attributed to SysImage.
+		/// </summary>
+		/// <param name="uId">Identifier of the column itself.</param>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="dataValueTypeName">Name of the data value type of the column.</param>
+		private EntitySchemaColumn CreateSysImageColumn(Guid uId, string name, string dataValueTypeName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = uId,
+				Name = name,
+				CreatedInSchemaUId = SysImageSchemaUId,
+				ModifiedInSchemaUId = SysImageSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// This UId is also the CreatedInSchemaUId of every column below and the
-			// ReferenceSchemaUId of the SysImage lookup column in SysInstalledAppSchema, so
-			// changing it cuts that reference.
-			UId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8");
+			UId = SysImageSchemaUId;
 			Name = "SysImage";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -73,33 +104,18 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("163a9469-8642-5e8c-8a3e-b2627549d5ff"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("163a9469-8642-5e8c-8a3e-b2627549d5ff"),
+				"Name", "MediumText");
 		}
 
 		protected virtual EntitySchemaColumn CreateMimeTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("33671d08-592b-593a-9a80-82e690175f28"),
-				Name = "MimeType",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("33671d08-592b-593a-9a80-82e690175f28"),
+				"MimeType", "MediumText");
 		}
 
 		protected virtual EntitySchemaColumn CreateDataColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("ddaa94e2-aa6c-59f5-ae56-41009f1dad40"),
-				Name = "Data",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("ddaa94e2-aa6c-59f5-ae56-41009f1dad40"),
+				"Data", "Binary");
 		}
 
 		/// <summary>
@@ -107,33 +123,18 @@
 		/// instead of typed column values.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreatePreviewDataColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("41e385d1-d04e-567c-a0c3-e3a7816eab18"),
-				Name = "PreviewData",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("41e385d1-d04e-567c-a0c3-e3a7816eab18"),
+				"PreviewData", "Binary");
 		}
 
 		protected virtual EntitySchemaColumn CreateHasRefColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("f58c7320-9db1-5fe8-ab09-691fac62824f"),
-				Name = "HasRef",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("f58c7320-9db1-5fe8-ab09-691fac62824f"),
+				"HasRef", "Boolean");
 		}
 
 		protected virtual EntitySchemaColumn CreateUploadedOnColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
-				UId = new Guid("3b262a23-43d3-5f51-8e1b-5b9b5cc62ada"),
-				Name = "UploadedOn",
-				CreatedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				ModifiedInSchemaUId = new Guid("93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSysImageColumn(new Guid("3b262a23-43d3-5f51-8e1b-5b9b5cc62ada"),
+				"UploadedOn", "DateTime");
 		}
 
 		#endregion
